The laser tower's upgrade 5 sets a refract flag, but nothing ever reads it, so buying that upgrade does nothing. When refraction is on, the beam should also carry on from the current target to the closest other enemy near it, and hit that enemy for a share of the beam's damage. The beam drawn on screen should show this second leg. Without it, players pay for an upgrade with no effect. Anything that is not refracting, and towers without the upgrade, should behave exactly as they do today.

At the moment `UpgradeLaser(5)` only sets `hasRefract = true`. Every other laser flag does something: `hasEMP`, `hasSlow` and `hasAcumulativeDamage` are all read in `Laser()`. `hasRefract` is never read, so the refract upgrade is an empty purchase. What I need is a meaning for the flag that fits how the laser already works: a second beam segment from the main target to a neighbour.

Choosing that neighbour belongs next to the main targeting, not in the per-frame path. `UpdateLaserTarget` runs every 0.5 s from `InvokeRepeating` and already has the `enemies` array from `FindGameObjectsWithTag`. I'll add a helper, `UpdateRefractTarget(enemies)`, that reuses the array. It first clears the refract target, returns if `hasRefract` is off or `target` is null, and otherwise picks the enemy closest to `target.position`, skipping the target itself. It keeps that enemy only when it lies within a new public `refractRange`. Running this scan every frame inside `Laser()` would mean a tag search per frame, which the existing code deliberately avoids.

`UpdateLaserTarget` has two exits. The switch branch ends in `return;`, and there is the normal end of the method. The helper has to run on both paths, so the refract choice always follows whatever `target` just became. I'll call it before that `return` rather than drop the `return`. Dropping it would let the following `shortestDistance >= range` check clear a freshly switched target whose nearest distance equals `range` exactly, and that would change the current behaviour.

In `Laser()` the refract enemy should take a share of what the main target takes. After the existing damage branches, `damageOverTime` has already grown for this frame. So the beam rate is `damageOverTime` when accumulating and `baseDamage` otherwise. The refract enemy takes that rate times a new public `refractDamageFactor`, defaulting to 0.5, times `Time.deltaTime`. Slow and EMP stay on the main target only. That keeps the upgrade a damage spread rather than a second full beam, and leaves those two upgrades with their current meaning.

For drawing, `lineRenderer` already receives position 0 at `firePoint` and position 1 at `target.position`. When a refract target exists I'll set `positionCount` to 3 and put position 2 on the refract enemy. Otherwise I'll set it back to 2. A LineRenderer added with AddComponent defaults to two positions, so towers without the upgrade draw the same line as before. Resetting to 2 every frame also covers a refract enemy that dies between target updates. Unity's null comparison on the stored `Transform` and `Enemy` catches destroyed objects, so the check guards both before they are used.

Edge cases. With a single enemy, the helper skips it as the target and finds nothing, so the beam stays two points. If `target` becomes null, the helper clears the refract target, and `Update` disables the line anyway. If the upgrade is bought mid-fight, the second leg appears at the next 0.5 s targeting pass, which matches how targeting already lags. The impact spark stays on the main target. I'll also reword the `UpgradeLaser` summary so it no longer says index 5 merely sets a flag.

Take a laser with `baseDamage` 30, refraction on, `refractRange` 5, and a 0.02 s frame. Today the target takes 0.6 per frame, the enemy 4 units from it takes nothing, and the line has two points. With the change the target still takes 0.6, the neighbour takes 30 × 0.5 × 0.02 = 0.3, and the line has three points ending at the neighbour. If the only neighbour is 6 units away, it lies beyond `refractRange`. Nothing is chosen and the result is identical to today.

A test should pin down four things. The refract enemy is never the main target. A neighbour exactly at `refractRange` is accepted, because the comparison is `<=`. Without `hasRefract` the line renderer keeps two positions and no second enemy is damaged. With accumulating damage the refract share follows the grown `damageOverTime`, not `baseDamage`.

@@ -75,6 +75,15 @@
 
     private bool hasRefract = false;
 
+    [Header("Laser Refract")]
+    // How far from the main target the beam may refract to a second enemy
+    public float refractRange = 5f;
+    // Share of the beam's damage that the refracted enemy takes
+    public float refractDamageFactor = 0.5f;
+
+    private Transform refractTarget;
+    private Enemy refractEnemy;
+
     private bool hasEMP = false;
 
     [Header("Tower Upgrades")]
@@ -199,6 +208,7 @@
                 target = nearestEnemy.transform;
                 // And we use that enemeny to constantly update it with this:
                 targetEnemy = nearestEnemy.GetComponent<Enemy>();
+                UpdateRefractTarget(enemies);
                 return;
             }
 
@@ -208,6 +218,47 @@
             {
                 target = null;
             }
+        }
+
+        UpdateRefractTarget(enemies);
+    }
+
+    /// <summary>
+    /// With refraction on, picks the enemy closest to the laser target, other than the target and
+    /// within refractRange of it, as the second end of the beam; otherwise clears it.
+    /// </summary>
+    void UpdateRefractTarget(GameObject[] enemies)
+    {
+        refractTarget = null;
+        refractEnemy = null;
+
+        if (!hasRefract || target == null)
+        {
+            return;
+        }
+
+        float shortestDistance = Mathf.Infinity;
+        GameObject nearestEnemy = null;
+
+        foreach (GameObject enemy in enemies)
+        {
+            if (enemy.transform == target)
+            {
+                continue;
+            }
+
+            float distanceToTarget = Vector3.Distance(target.position, enemy.transform.position);
+            if (distanceToTarget < shortestDistance)
+            {
+                shortestDistance = distanceToTarget;
+                nearestEnemy = enemy;
+            }
+        }
+
+        if (nearestEnemy != null && shortestDistance <= refractRange)
+        {
+            refractTarget = nearestEnemy.transform;
+            refractEnemy = nearestEnemy.GetComponent<Enemy>();
         }
     }
 
@@ -341,6 +392,20 @@
         // As well as going to
         lineRenderer.SetPosition(1, target.position);
 
+        // With refraction the beam continues to a second enemy, which takes a share of the damage
+        if (hasRefract && refractTarget != null && refractEnemy != null)
+        {
+            float beamDamage = hasAcumulativeDamage ? damageOverTime : baseDamage;
+            refractEnemy.TakeDamage(beamDamage * refractDamageFactor * Time.deltaTime);
+
+            lineRenderer.positionCount = 3;
+            lineRenderer.SetPosition(2, refractTarget.position);
+        }
+        else
+        {
+            lineRenderer.positionCount = 2;
+        }
+
         // Does the same thing as before, but needed to show the spark loactation
         Vector3 dir = firePoint.position - target.position;
 
@@ -411,8 +476,8 @@
 
     /// <summary>
     /// Applies one laser upgrade by index: 1 multiplies range by 1.5, 2 turns on EMP, 3 multiplies
-    /// base damage by 1.5, 4 turns on slow, 5 sets the refract flag and 6 turns on accumulating
-    /// damage. Repeated calls of 1 or 3 compound.
+    /// base damage by 1.5, 4 turns on slow, 5 turns on refraction to a second nearby enemy and 6
+    /// turns on accumulating damage. Repeated calls of 1 or 3 compound.
     /// </summary>
     public void UpgradeLaser(int i)
     {
